Loading an encounter asks the display manager to redraw it once for the clear and again for every spawn point added, and any code that changes several spawn points pays the same per-point cost. Let callers group spawn point changes between BeginSpawnPointUpdate and EndSpawnPointUpdate, so that the view is redrawn once when the group ends, or not at all if nothing changed. Groups must be able to nest. Loading should count as one such group, with its single redraw coming once the visible spawn points are in place. Single changes outside a group must still redraw immediately.

InitCtorData hooks the inserted, removed and cleared events of SpawnPoints, and each of the three handlers does just one thing: it calls UpdateAppearanceForInstance on the display manager with this instance. That suits a single change made by hand. It is wasteful for a bulk change, because the handlers have no way to know that more changes are about to follow, and the comment in InitCtorData says as much: a bulk change redraws once per item.

The clearest case is in the load itself. LoadEverythingFromGFFStruct clears SpawnPoints and then adds one point for each struct in SpawnPointList, and the comment above that code states that each Clear and Add raises an event. Loading an encounter with five spawn points therefore asks for six redraws, one for the clear and five for the adds, and the first five of them describe a list that is still being filled.

The order has a second awkward effect. SpawnPointsVisible is assigned only after the loop, so none of those redraws comes after it. I know that the display manager walks SpawnPointsVisible when it draws an encounter's spawn points, so on a fresh instance the redraws raised by the load work from whatever the visible list held beforehand. A single redraw placed after that assignment is both cheaper and better informed.

What I want is a pair of public calls around a batch. BeginSpawnPointUpdate opens a group, EndSpawnPointUpdate closes it, and the three handlers go through one private helper that either redraws at once or notes that a redraw is owed. With no group open the helper makes exactly the call the handlers make now, so a tool that adds one point to SpawnPoints still gets its redraw immediately and needs no change.

The tempting alternative is the flag behind CanUpdateAppearance, since the class already has a notion of not refreshing. I leave it alone. The spawn point handlers do not consult that flag today, so making them do so would silently withhold redraws from any caller that has switched refreshing off and still relies on spawn point edits showing up. It is also a plain bool, which cannot tell an inner group from an outer one. A separate state keeps the new behaviour opt-in.

Nesting matters because the load becomes a group of its own. If a caller opens a group, triggers a load and then adjusts a few points, the load's closing call must not end the caller's group early. A depth counter handles this: each begin raises it, each end lowers it, and only the end that brings it back to zero may redraw. An end without a matching begin returns straight away, so the counter never goes negative and a stray call cannot upset the next group.

Beside the counter I keep a pending flag, set by the helper whenever a change arrives while a group is open. The outermost end redraws only if that flag is set, so an empty group costs nothing. Take a caller that removes three points and adds four: under the present handlers that is seven redraw requests, and inside a group it is one. The same seven changes outside a group still give seven, because that path is untouched. For the load of five points, six requests become one; for a load with an empty list, the clear alone is probably enough to raise its event, so there is one request before and one after.

In the load I put the clear, the loop and the assignment of SpawnPointsVisible inside a try block with the end call in finally. If CreateFromStruct throws on a damaged struct, the group must still close, or every later spawn point edit on that instance would go undrawn. The exception itself still travels to the caller as it does now. The price is that a failed load still redraws once on its way out, which is no worse than today, when the points added before the failure have each been redrawn already.

The order inside the end call deserves care too. The counter is lowered and the flag cleared before UpdateAppearanceForInstance is called. If the display manager throws, the instance is left with no group open and nothing owed, and if the redraw somehow touches the spawn points again, the handlers see an ordinary ungrouped state.

Both new fields are marked NonSerialized. They describe a call in progress, not the encounter, and a copy made by serialization while a group is open would otherwise start life with a depth that nobody is going to lower. A non-serialized int and bool come back as zero and false, which is precisely the idle state. It also keeps them out of any serialized form of the instance, and the GFF fields that the load reads are not affected. I add no locking, since the present handlers have none and these edits probably all happen on the interface thread.

Two comments become false and have to change with the code. The one in InitCtorData promises a redraw per item without exception, so it should now mention the open group. The one above the spawn point load says that the view is redrawn once for every point, so it should say instead that the load is one group and why the redraw waits for the visible list. The comment about forcing the visible points stays true and moves along with its line.

A test should count the calls to UpdateAppearanceForInstance, which may need some way to observe the display manager; I still have to check how easily that can be done. It should pin down that an add outside a group gives one call at once, that several changes in a group give none until the end and then one, that an inner end gives none, that an empty group and an unmatched end give none, and that a load gives a single call at a moment when SpawnPointsVisible is already the loaded collection. A last case should make the load fail partway and confirm that a later single add still redraws.

@@ -59,7 +59,8 @@
 		public void InitCtorData()
 		{
 			// Every insert, remove or clear of a spawn point asks the display manager to redraw
-			// this instance, so a bulk change redraws once per item.
+			// this instance at once, unless a spawn point update is open; then one redraw waits for
+			// the outermost EndSpawnPointUpdate.
 			this.SpawnPoints.Inserted += new OEICollectionWithEvents.ChangeHandler( HandleEncounterSpawnPointInserted );
 			this.SpawnPoints.Removed  += new OEICollectionWithEvents.ChangeHandler( HandleEncounterSpawnPointRemoved );
 			this.SpawnPoints.Cleared  += new OEICollectionWithEvents.ClearHandler( HandleEncounterSpawnPointCleared );
@@ -73,7 +74,7 @@
 		/// <param name="oValue"></param>
 		public void HandleEncounterSpawnPointInserted( OEICollectionWithEvents cList, int iIndex, object oValue )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance( this );
+			RefreshSpawnPointAppearance();
 		}
 
 		/// <summary>
@@ -84,7 +85,7 @@
 		/// <param name="oValue"></param>
 		public void HandleEncounterSpawnPointRemoved( OEICollectionWithEvents cList, int iIndex, object oValue )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance( this );
+			RefreshSpawnPointAppearance();
 		}
 
 		/// <summary>
@@ -93,7 +94,7 @@
 		/// <param name="cList"></param>
 		public void HandleEncounterSpawnPointCleared( OEICollectionWithEvents cList )
 		{
-			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance( this );
+			RefreshSpawnPointAppearance();
 		}
 		
 		#endregion
@@ -214,6 +215,50 @@
 		public bool CanUpdateAppearance()
 		{
 			return m_bRefreshAppearance;
+		}
+
+		/// <summary>
+		/// Number of open spawn point updates, and whether a spawn point changed during them. Not
+		/// serialized, so a clone never starts inside an update.
+		/// </summary>
+		[NonSerialized]
+		private int m_iSpawnPointUpdateDepth = 0;
+		[NonSerialized]
+		private bool m_bSpawnPointRedrawPending = false;
+
+		/// <summary>
+		/// holds back the redraw for spawn point changes until the matching EndSpawnPointUpdate.
+		/// Updates can be nested.
+		/// </summary>
+		public void BeginSpawnPointUpdate()
+		{
+			m_iSpawnPointUpdateDepth++;
+		}
+
+		/// <summary>
+		/// closes a spawn point update. The outermost call redraws once if any spawn point changed;
+		/// a call without a matching BeginSpawnPointUpdate does nothing.
+		/// </summary>
+		public void EndSpawnPointUpdate()
+		{
+			if ( m_iSpawnPointUpdateDepth == 0 ) return;
+
+			m_iSpawnPointUpdateDepth--;
+			if ( m_iSpawnPointUpdateDepth > 0 || !m_bSpawnPointRedrawPending ) return;
+
+			m_bSpawnPointRedrawPending = false;
+			NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance( this );
+		}
+
+		/// <summary>
+		/// redraws this instance now, or notes that a redraw is due if an update is open
+		/// </summary>
+		private void RefreshSpawnPointAppearance()
+		{
+			if ( m_iSpawnPointUpdateDepth > 0 )
+				m_bSpawnPointRedrawPending = true;
+			else
+				NWN2NetDisplayManager.Instance.UpdateAppearanceForInstance( this );
 		}
 		#endregion
 
@@ -695,16 +740,24 @@
 			{
 				Geometry.Add( GFFStruct.GetVector3( s, "X", "Y", "Z" ) );
 			}
-			// Each Clear and Add raises a spawn point event, so the view is redrawn once for every
-			// spawn point loaded.
-			SpawnPoints.Clear();
-			GFFList spawnList = cStruct.GetListSafe( "SpawnPointList" );
-			foreach( GFFStruct s in spawnList.StructList )
-			{
-                SpawnPoints.Add( NWN2EncounterSpawnPoint.CreateFromStruct( s ) );
-			}
-			//Force load of spawnPoints to Show
-			this.SpawnPointsVisible = SpawnPoints;
+			// Each Clear and Add raises a spawn point event, so the load is one spawn point update
+			// and the view is redrawn once, after the visible list is set.
+			BeginSpawnPointUpdate();
+			try
+			{
+				SpawnPoints.Clear();
+				GFFList spawnList = cStruct.GetListSafe( "SpawnPointList" );
+				foreach( GFFStruct s in spawnList.StructList )
+				{
+					SpawnPoints.Add( NWN2EncounterSpawnPoint.CreateFromStruct( s ) );
+				}
+				//Force load of spawnPoints to Show
+				this.SpawnPointsVisible = SpawnPoints;
+			}
+			finally
+			{
+				EndSpawnPointUpdate();
+			}
 
 			if ( NWN2InstanceData.UseDebugStruct )
 				m_cInstanceData.DebugStruct = cStruct;
